Floating dock windows offer a resize on every border whenever resizing is allowed, even when the pane's minimum and maximum sizes fix its width or height to a single value. The user then sees a sizing cursor on a border that has nowhere to go.

Borders belonging to a dimension that the limits leave no room to change should behave as plain borders. Corners should offer only the direction that is still free. When both dimensions are fixed, the window should report that it is not adjustable. Windows whose limits leave room in both directions must keep today's behaviour.

The hit test for the floating window's frame knows only about geometry. It compares the point with the rectangle and the system frame border, decides which of the four edges it lies on, widens the zone near a corner by one caption button, and answers. Whether the window can change size in that direction never enters into it. The only gate is Adjustable, which looks at AllowResize and nothing else.

The size limits are consulted much later, in the mouse-down handler, where MinimumSizeResolved and MaximumSizeResolved are read and converted into window sizes for the drag. By then the user has already been shown a sizing cursor and has pressed. If the minimum and maximum width are equal, the press on a side border goes on to prepare a drag that has no range to work in. The cause is ordering: the information that makes a border useless exists, but only after the border has been offered.

Take a pane with a minimum width of 200, a maximum width of 200 and no height limits, in a window whose rectangle is 208 by 300 at the origin, with a 4-pixel frame border and 16-pixel caption buttons. A point at (207, 150) satisfies the right-edge test, because 207 is at least 204, so today it counts as the right edge. A point at (2, 2) satisfies both the top and the left tests and counts as the top-left corner, which promises a horizontal movement that the limits forbid.

With the limits taken into account, the width has 200 against 200, which is not a range, so the left and right tests are false from the start. The point at (207, 150) then lies on no edge. The point at (2, 2) still lies on the top edge and becomes plain top. A point at (10, 1), which the corner widening turns into top-left today because 10 is within 20, also stays top.

The place to solve this is the hit test, not the cursor. The cursor lookup switches on the hit test's answer, and PointInAdjustableArea compares the same answer with BorderEdge.None. If I hid only the cursor, the border would still be reported as adjustable and a press would still be treated as a resize. Correcting the one answer that both rely on keeps them in agreement.

I also want the rule for what a limit means to exist once. The mouse-down code treats a zero minimum as no minimum and replaces a zero maximum with the largest trackable window size. If the hit test compared raw pane values on its own, it would need its own reading of zero, and a pane with no limits at all, 0 against 0, would look pinned. So I move that conversion into GetResizeLimits and let both the drag and the hit test use it.

The frame allowance is a parameter of that method. The drag needs it, because its limits apply to the whole window, so mouse-down still works out the difference between the control's size and its DisplayRectangle and passes it in. The hit test needs only to know whether a range exists. When both limits are set, the same allowance would be added to each side and could not alter the comparison, so it passes Size.Empty and reads no control layout just to answer a question about a border.

For an ordinary pane nothing moves. With a minimum width of 100 and a maximum of 400, the comparison is 100 against 400, the width is free, and every edge expression reduces to the one there today. With both limits at zero, the maximum becomes the trackable size and the minimum stays 0, so the dimension is free as well. For the drag itself, the 200 by 200 width example with an 8-pixel frame allowance still yields 208 for both width limits, as it does now.

I use a strict less-than, so a minimum above the maximum also counts as no room. Such a pair is contradictory and probably prevented where the limits are set, but if it does arise, offering a border would be no more useful than with equal values. A minimum at or beyond the trackable size with no maximum ends up the same way, which fits, since that is the range a drag would be given.

The corner widening needs the same condition as the basic edge tests. Masking only the first four comparisons would not be enough: a point at (10, 1) is on the top edge and not on the left one, so the widening would switch the left edge back on and produce a corner again. Both branches therefore check whether the other dimension is free. On a side border with the width pinned, neither branch is entered, so the part near the top corner becomes inert too, instead of turning into a strip that resizes the height.

Adjustable has to follow when both dimensions are pinned. It is public and says whether the element can be adjusted on its borders, so answering yes while every point of the border answers no would be contradictory. It keeps its present demand for a dock area and an explicit True, and then asks for at least one free dimension. With only one dimension pinned it still answers yes. Code that reads it for a fully fixed window will see the difference, and that is intended.

In the mouse-down handler I add the hit test's answer to the condition in front of the drag preparation. That block goes on to deactivate the active window before capture is taken, and there is no reason to disturb it for a press that lies on no movable edge. Such a press falls through to the base handling. I leave the AllowResize check there in place, because its comparison with False is a separate guard and not part of this problem.

One consequence deserves to be stated. If a window is currently 300 wide and its width is then pinned to 200, the user can no longer grab a side border to pull it into range. I accept that, because a fixed width is something for the program to apply, and the container probably does so already, though that still has to be checked. I also notice that the right edge is measured with the border's height where the left uses its width. The two only differ on unusual system metrics, so I keep that arithmetic as it is.

Tests should fix the hit-test results through PointInAdjustableArea and GetAdjustableCursor. With the width pinned, the middle of each side must be inert, and the top and bottom must stay adjustable along their whole length, corners included; the mirrored case covers a pinned height. With both pinned, Adjustable must be false. A pane with no limits and one with a real range between them should give the same edges as today, and a zero minimum with a positive maximum should count as free.

@@ -51,7 +51,16 @@
                 DockAreaPane pane = this.DockAreaPane;
                 // Only an explicit True makes the borders adjustable; Default and False both turn
                 // resizing off. A null dock area also counts as not adjustable.
-                return pane != null && pane.SettingsResolved.AllowResize == DefaultableBoolean.True;
+                if (pane == null || pane.SettingsResolved.AllowResize != DefaultableBoolean.True)
+                    return false;
+
+                // When the size limits pin both dimensions, no border can move, so the element is
+                // not adjustable even though resizing is allowed.
+                bool canResizeWidth;
+                bool canResizeHeight;
+                GetResizableAxes(out canResizeWidth, out canResizeHeight);
+
+                return canResizeWidth || canResizeHeight;
             }
         }
 
@@ -96,6 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// Determines the smallest and largest size that a resize may give the dock area.
+        /// </summary>
+        /// <param name="pane">The dock area whose size limits apply.</param>
+        /// <param name="borderSize">The space to add to each limit for the border around the dock area.</param>
+        /// <param name="minSize">Receives the smallest size. A zero dimension has no minimum.</param>
+        /// <param name="maxSize">Receives the largest size. Every dimension has a value.</param>
+        private static void GetResizeLimits(DockAreaPane pane, Size borderSize, out Size minSize, out Size maxSize)
+        {
+            minSize = pane.MinimumSizeResolved;
+            maxSize = pane.MaximumSizeResolved;
+
+            // A limit of zero means no limit. A zero minimum stays 0, and a zero maximum
+            // becomes the system's largest trackable window size.
+            if (minSize.Width > 0)
+                minSize.Width += borderSize.Width;
+
+            if (minSize.Height > 0)
+                minSize.Height += borderSize.Height;
+
+            if (maxSize.Width > 0)
+                maxSize.Width += borderSize.Width;
+            else
+                maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
+
+            if (maxSize.Height > 0)
+                maxSize.Height += borderSize.Height;
+            else
+                maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+        }
+
+        /// <summary>
+        /// Determines which dimensions the size limits of the dock area leave free to change.
+        /// </summary>
+        /// <param name="canResizeWidth">Receives true if the left and right borders can move.</param>
+        /// <param name="canResizeHeight">Receives true if the top and bottom borders can move.</param>
+        private void GetResizableAxes(out bool canResizeWidth, out bool canResizeHeight)
+        {
+            canResizeWidth = false;
+            canResizeHeight = false;
+
+            DockAreaPane pane = this.DockAreaPane;
+
+            if (pane == null)
+                return;
+
+            // The border would add the same amount to both limits, so it is left out here.
+            Size minSize;
+            Size maxSize;
+            GetResizeLimits(pane, Size.Empty, out minSize, out maxSize);
+
+            canResizeWidth = minSize.Width < maxSize.Width;
+            canResizeHeight = minSize.Height < maxSize.Height;
+        }
+
         private BorderEdge GetAdjustableAreaFromPoint(Point pt)
         {
             if (!this.Adjustable) return BorderEdge.None;
@@ -104,25 +168,32 @@
             // border and a Rect starting at Y=0, any Y from 0 to 4 lies on the top edge.
             Size borderSize = SystemInformation.FrameBorderSize;
             Rectangle rect = this.Rect;
-            bool isTopEdge = pt.Y <= rect.Y + borderSize.Height;
-            bool isBottomEdge = pt.Y >= rect.Bottom - borderSize.Height;
-            bool isLeftEdge = pt.X <= rect.X + borderSize.Width;
-            bool isRightEdge = pt.X >= rect.Right - borderSize.Height;
-
-            // Near a corner, the zone widens by one caption button. With a 4-pixel border and
-            // 16-pixel buttons, a point on the top edge with X up to 20 becomes TopLeft instead of
-            // Top.
+
+            // An edge counts only if the size limits leave its dimension free to change. With a
+            // fixed width, the left and right borders are inert and a corner acts as Top or Bottom.
+            bool canResizeWidth;
+            bool canResizeHeight;
+            GetResizableAxes(out canResizeWidth, out canResizeHeight);
+
+            bool isTopEdge = canResizeHeight && pt.Y <= rect.Y + borderSize.Height;
+            bool isBottomEdge = canResizeHeight && pt.Y >= rect.Bottom - borderSize.Height;
+            bool isLeftEdge = canResizeWidth && pt.X <= rect.X + borderSize.Width;
+            bool isRightEdge = canResizeWidth && pt.X >= rect.Right - borderSize.Height;
+
+            // Near a corner, the zone widens by one caption button if the other dimension is free
+            // too. With a 4-pixel border, 16-pixel buttons and a free width, a point on the top
+            // edge with X up to 20 becomes TopLeft instead of Top.
             if ((isBottomEdge || isTopEdge) && !(isLeftEdge || isRightEdge))
             {
                 Size szCaptionButton = SystemInformation.ToolWindowCaptionButtonSize;
-                isLeftEdge = pt.X <= rect.X + borderSize.Width + szCaptionButton.Width;
-                isRightEdge = pt.X >= rect.Right - borderSize.Height - szCaptionButton.Width;
+                isLeftEdge = canResizeWidth && pt.X <= rect.X + borderSize.Width + szCaptionButton.Width;
+                isRightEdge = canResizeWidth && pt.X >= rect.Right - borderSize.Height - szCaptionButton.Width;
             }
             else if ((isLeftEdge || isRightEdge) && !(isTopEdge || isBottomEdge))
             {
                 Size szCaptionButton = SystemInformation.ToolWindowCaptionButtonSize;
-                isTopEdge = pt.Y <= rect.Y + borderSize.Height + szCaptionButton.Height;
-                isBottomEdge = pt.Y >= rect.Bottom - borderSize.Height - szCaptionButton.Height;
+                isTopEdge = canResizeHeight && pt.Y <= rect.Y + borderSize.Height + szCaptionButton.Height;
+                isBottomEdge = canResizeHeight && pt.Y >= rect.Bottom - borderSize.Height - szCaptionButton.Height;
             }
 
             // Top is tested before bottom and left before right. On a window small enough for
@@ -160,7 +231,8 @@
         /// <returns>null to allow the default cursor to be displayed</returns>
         public override Cursor GetAdjustableCursor(Point point)
         {
-            // Returning null here leaves the default cursor in place.
+            // Returning null leaves the default cursor in place. That happens here and also below
+            // for a border that the size limits keep from moving.
             if (!this.Adjustable) return null;
 
             switch (GetAdjustableAreaFromPoint(point))
@@ -189,6 +261,7 @@
         {
             if (!this.Adjustable) return false;
 
+            // A border that the size limits keep from moving is reported as not adjustable.
             return GetAdjustableAreaFromPoint(point) != BorderEdge.None;
         }
 
@@ -326,32 +399,15 @@
             DockAreaPane pane = this.DockAreaPane;
             
 
-            if (pane != null && pane.SettingsResolved.AllowResize != DefaultableBoolean.False)
-            {
-                Size minSize = pane.MinimumSizeResolved;
-                Size maxSize = pane.MaximumSizeResolved;
-
+            // Without a movable edge there is nothing to drag, so the active window is left alone.
+            if (pane != null && edge != BorderEdge.None && pane.SettingsResolved.AllowResize != DefaultableBoolean.False)
+            {
                 // Adjust the sizing limit to account for the control border.
                 //
                 Size borderSize = new Size(this.Control.Size.Width - this.Control.DisplayRectangle.Width, this.Control.Size.Height - this.Control.DisplayRectangle.Height);
-
-                // A limit of zero means no limit. A zero minimum stays 0, and a zero maximum
-                // becomes the system's largest trackable window size.
-                if (minSize.Width > 0)
-                    minSize.Width += borderSize.Width;
-
-                if (minSize.Height > 0)
-                    minSize.Height += borderSize.Height;
-
-                if (maxSize.Width > 0)
-                    maxSize.Width += borderSize.Width;
-                else
-                    maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
-
-                if (maxSize.Height > 0)
-                    maxSize.Height += borderSize.Height;
-                else
-                    maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+                Size minSize;
+                Size maxSize;
+                GetResizeLimits(pane, borderSize, out minSize, out maxSize);
 
                 // Deactivate the active window since the container 
                 // will get the mouse capture.
